When no image downloader is set, an image property given as a function returning an asynchronous URI runs that function twice per read. The URI it already waited for is thrown away, so the work is doubled and the property can end up with a different image than the one first produced. Each read should call the function once and use the URI it yields, with or without a downloader. The choice between downloading and passing the URI through is also written out separately for each kind of image property; it should be made in one place so they cannot drift apart.

The three AddImageProperty overloads differ only in how they get a URI: a plain Uri, a function returning one, and a function returning an IAsyncValue of one. After that they all want the same thing. If the parent has an ImageDownloader, hand it the URI with the tile type, tile id and property name; if not, yield the URI itself as an object. Today each overload spells out that decision for itself.

The asynchronous overload has drifted from the other two. It calls value() and waits for the URI through SelectValue. With a downloader present it uses that uri correctly. Without one it ignores uri, calls value() a second time and returns the result of that second call. The first result serves only to trigger the second.

For a function that hands back the same finished value every time, nobody would notice. For one that does real work, such as a lookup or a request, every read without a downloader does that work twice, one after the other. The second call can also fail after the first succeeded, which makes the property fail although a good URI was already in hand.

Take a function whose first call yields logo-a.png and whose second yields logo-b.png, with no downloader set. Under the present lines, SelectValue receives logo-a.png, the lambda calls value() again, and the property reads logo-b.png after two calls. Under the new lines the lambda gets logo-a.png, wraps it and returns it, so the property reads logo-a.png after one call. With a downloader set, both the present and the new lines pass logo-a.png to DownloadTileImage after a single call.

The smallest repair is to swap the second value() for a wrapped uri inside that lambda. It would cure the symptom but leave three copies of the same branch, and those copies are how the asynchronous one came to differ unnoticed. I prefer a private ResolveImage that takes the builder, the name and a URI that is already known, and makes the decision once. Because it receives a Uri and not a function, it has no means of running the caller's function again, so this mistake cannot come back there.

I also considered having the two simpler overloads delegate to the asynchronous one by wrapping their values with AsyncValue.Return. That would push plain URIs through an extra asynchronous step for no benefit. Calling ResolveImage directly from the factory keeps the Uri and Func<Uri> paths as flat as they are now. For a plain logo.png without a downloader, the result is still AsyncValue.Return of that URI on Schedulers.Default, exactly as before.

The moment of the downloader check matters. It happens when the factory runs, not when the property is added, so a downloader assigned to the parent later is still picked up. ResolveImage is only called from inside the factories, which preserves that, and in the asynchronous case it runs for each URI produced, as the check does today. I read ImageDownloader into a local so that the null test and the call use the same instance.

Two small shifts are worth knowing. In the Func<Uri> overload, value() now runs before the parent's downloader is looked up, whereas today the lookup comes first; it still runs exactly once per read, so this only matters to a function that itself changes the downloader. In the asynchronous overload without a downloader, the result is now a finished value made with Schedulers.Default instead of whatever the second call returned. The other two overloads already do that, so I expect consumers to cope, though a consumer relying on the scheduler of its own source is something to check. The public signatures stay as they are.

A test should add an asynchronous image property with a counting function that yields a different URI on each call, leave the downloader null, run the factory once, and expect a count of one and the first URI. The same test with a fake downloader should see the first URI arrive together with the tile type, tile id and property name, and the property should yield what the fake returns. I would also run a factory before and after assigning the downloader, for all three overloads, to pin down that the check stays late. Reading twice should call the function twice, since nothing here is meant to remember results.

@@ -2,7 +2,8 @@
  * Adds tile properties to a builder, each stored as a factory that yields an asynchronous value.
  * Plain values and functions are wrapped in completed async values. Image properties go through
  * the parent's image downloader when one is set, keyed by tile type, tile id and property name;
- * otherwise the download is skipped.
+ * otherwise the download is skipped and the URI itself becomes the value. That choice is made in
+ * ResolveImage for every kind of image property.
  */
 using System;
 using velneNex.Umbrella.Concurrency;
@@ -33,47 +34,35 @@
 
 		public static void AddImageProperty(this ITileTypeBuilder builder, string name, Uri value)
 		{
-			builder.Property(name, () =>
-			{
-				// The downloader is checked when the factory runs, not when the property is added.
-				if (builder.Parent.ImageDownloader != null)
-				{
-					return builder.Parent.ImageDownloader.DownloadTileImage(builder.TileType, builder.TileId, name, value)
-						.Select(uri => (object)uri);
-				}
-				
-				return AsyncValue.Return((object) value, Schedulers.Default);
-			});
+			builder.Property(name, () => ResolveImage(builder, name, value));
 		}
 
 		public static void AddImageProperty(this ITileTypeBuilder builder, string name, Func<Uri> value)
 		{
-			builder.Property(name, () =>
-			{
-				if (builder.Parent.ImageDownloader != null)
-				{
-					return builder.Parent.ImageDownloader.DownloadTileImage(builder.TileType, builder.TileId, name, value())
-						.Select(uri => (object)uri);
-				}
-				return AsyncValue.Return((object)value(), Schedulers.Default);
-			});
+			// The function runs once on each call of the factory.
+			builder.Property(name, () => ResolveImage(builder, name, value()));
 		}
 
 		public static void AddImageProperty(this ITileTypeBuilder builder, string name, Func<IAsyncValue<Uri>> value)
 		{
 			// The URI is awaited first, and the downloader check is made for each URI produced.
+			// The function runs once on each call of the factory.
 			builder.Property(name, () => value()
-				.SelectValue(uri =>
-				{
-					if (builder.Parent.ImageDownloader != null)
-					{
-						return builder.Parent.ImageDownloader.DownloadTileImage(builder.TileType, builder.TileId, name, uri)
-							.Select(downloadedUri => (object)downloadedUri);
-				}
-				
-				return value()
-						.Select(u => (object)u);
-				}));
+				.SelectValue(uri => ResolveImage(builder, name, uri)));
+		}
+
+		private static IAsyncValue<object> ResolveImage(ITileTypeBuilder builder, string name, Uri uri)
+		{
+			// Call this from within a property factory only, so that the downloader is checked when
+			// the factory runs, not when the property is added.
+			var downloader = builder.Parent.ImageDownloader;
+			if (downloader == null)
+			{
+				return AsyncValue.Return((object)uri, Schedulers.Default);
+			}
+
+			return downloader.DownloadTileImage(builder.TileType, builder.TileId, name, uri)
+				.Select(downloadedUri => (object)downloadedUri);
 		}
 	}
 }
